The review table states several of its own facts more than once. What a column's cells share is spread over two arrays matched only by index, the header is put together by its own copy of the work that builds a row, and every style class name is typed once where a widget gets it and again in the stylesheet. A slip in any copy goes unnoticed until a table looks wrong. Please have each of these said in one place, so a later change is made once. The tables must look and behave exactly as they do today, and callers must not need to change.

The class keeps two arrays that only make sense together. `_columns` holds a size group per column and `_expand` holds whether that column's cells take leftover width. Both come from the same `columns` argument in two separate `Select` calls, and `Cell` then reads both with the same index. Nothing but that convention ties position two of one array to position two of the other.

The header repeats the row. The constructor calls `Line()`, walks the columns, wraps each label with `Cell(i, label)` and appends it. `Row` also calls `Line()`, walks the columns, wraps each widget with `Cell` and appends it. The only things particular to the header are its labels, their right alignment and its style class. If row assembly ever changed, the header loop would need the same change or the titles would stop lining up with the cells beneath them.

The third repetition is in the style names. `rs-review-frame` is added to `View` once and then written in all seven stylesheet rules; `rs-review-strong`, `rs-review-muted`, `rs-review-cell`, `rs-review-head` and `rs-review-table` each appear both at an `AddCssClass` call and in the stylesheet text. A misspelt class is still a perfectly valid string, so neither the compiler nor the toolkit objects; the rule just matches nothing and the cell is drawn plain.

For the columns I want one small private record holding the size group and the expand flag, and a single array of those. `Cell` then receives the column itself instead of an index, and since it no longer touches instance state it can be static. I considered keeping the whole incoming tuple, but the title and character width matter only while the header labels are being made, so storing them would keep data that no row ever reads.

For the header, the constructor can produce the labels and hand them to `Row`, then add the head class to the box it gets back. This is safe inside the constructor as long as `_columns` is assigned first, because `Row` depends on nothing else of the instance. With the header going through it, `Row` becomes the only place that needs the 12-pixel horizontal box, so the `Line` helper has no second user left and its one expression can sit directly in `Row`.

`Row` has a deliberate rule about mismatched counts that must survive: its loop stops at whichever of the cells or the columns runs out first. Pairing the two sequences with `Zip` has precisely that meaning, so the double bound in the `for` condition goes away while the rule stays. I keep the comment, reworded to say that the pairing is what causes it, because a reader may not remember how `Zip` ends.

Take the table in the issue bulletin window, with an untitled column of 3 characters, then Sheet, Rev and an expanding Description. Today `_expand` is false, false, false, true, next to four size groups. Afterwards there are four column records with the same flags and a group each. A row given two cells stops after index 1 today, and the pairing yields two pairs, so Rev and Description stay empty in both versions. A row given five cells fills four columns and drops the fifth either way.

The header gets the same labels in the same order. For column 0 of that table the label is made from an empty title at 3 characters, joins the first size group, does not expand and is centred vertically, exactly as the loop does now. An index in `rightAligned` still sets that label's alignment to 1 before it is placed. The two shifts in order are that all labels exist before the first is appended and that the head class is added after the cells rather than before them, neither of which has a visible effect. The revision schedule editor sets a tooltip on `Header.GetFirstChild()`, and that child is still the first column's label.

For the style names I prefer private constants used by both sides. The stylesheet is full of braces, so an ordinary interpolated string would need every one of them doubled. A raw literal with two dollar signs treats single braces as text and double braces as holes, which keeps the rules readable as CSS. The rule for strong text, for example, still comes out as `.rs-review-frame .rs-review-strong { font-weight: 600; }`, character for character what is loaded today.

I also thought about factoring out the frame prefix that starts every rule, perhaps with a helper that scopes a selector. That would turn a stylesheet one can read from top to bottom into assembled fragments, and the prefix is already safe once it comes from a constant. Measurements such as the 24px minimum height, which both the head and the rows use, stay literal too: they are design values that happen to agree, not names that must match.

The public surface does not move. `Header`, `List`, `View`, `Scroll`, the constructor, `Row`, `Text` and `EditCell` keep their signatures, so the dialogs and windows that call them compile as before. The class names keep their spelling, which matters because another file could probably add one of them by its literal text. Keeping the constants private is enough for now, since the aim is only that this class agrees with itself.

A test, where a display is available, should pin the count rule: a short row has as many children as cells given, and a long row has as many children as there are columns. It should also check that the header has one child per column, with alignment 1 only at the right-aligned indices, and that only cells of expanding columns have horizontal expansion set. For the styling, checking that the header carries `rs-review-head` and the view carries `rs-review-frame` guards the names; whether the rules take effect is best judged by opening one of the sheets.

@@ -10,12 +10,19 @@
     /// Whether the table's stylesheet is installed yet.
     private static bool _cssInstalled;
 
-    /// <summary>
-    /// One horizontal size group per column; header and row cells join it, so a column's cells
-    /// share one width.
-    /// </summary>
-    private readonly Gtk.SizeGroup[] _columns;
-    private readonly bool[] _expand;
+    // The style classes, spelled once for the widgets that carry them and the stylesheet below.
+    private const string FrameClass = "rs-review-frame";
+    private const string HeadClass = "rs-review-head";
+    private const string TableClass = "rs-review-table";
+    private const string StrongClass = "rs-review-strong";
+    private const string MutedClass = "rs-review-muted";
+    private const string CellClass = "rs-review-cell";
+
+    /// What the cells of one column share: the horizontal size group that header and row cells
+    /// join, so they get one width, and whether they take any width left over.
+    private sealed record Column(SizeGroup Width, bool Expand);
+
+    private readonly Column[] _columns;
 
     public Box Header { get; }
     public ListBox List { get; } = ListBox.New();
@@ -27,25 +34,22 @@
     public ReviewTable(IReadOnlyList<(string Title, int Chars, bool Expand)> columns, params int[] rightAligned)
     {
         InstallCss();
-        _columns = columns.Select(_ => SizeGroup.New(SizeGroupMode.Horizontal)).ToArray();
-        _expand = columns.Select(c => c.Expand).ToArray();
+        _columns = columns.Select(c => new Column(SizeGroup.New(SizeGroupMode.Horizontal), c.Expand)).ToArray();
 
-        // ---- the header ----
+        // ---- the header: a row of titles ----
 
-        var head = Line();
-        head.AddCssClass("rs-review-head");
-        for (var i = 0; i < columns.Count; i++)
+        Header = Row(columns.Select((c, i) =>
         {
-            var label = Text(columns[i].Title, columns[i].Chars);
+            var label = Text(c.Title, c.Chars);
             if (rightAligned.Contains(i)) label.SetXalign(1);
-            head.Append(Cell(i, label));
-        }
-        Header = head;
+            return label;
+        }).ToArray<Widget>());
+        Header.AddCssClass(HeadClass);
 
         // ---- the list: as many rows as fit, scrolling past that ----
 
         FormTable.Style(List, FormStyle.Sheet);
-        List.AddCssClass("rs-review-table");
+        List.AddCssClass(TableClass);
         // Never scrolls sideways; wide cells ellipsize instead.
         Scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
         Scroll.SetVexpand(true);
@@ -53,7 +57,7 @@
 
         // A header above the rows reads as one frame rather than two stacked ones.
         View.AddCssClass("card");
-        View.AddCssClass("rs-review-frame");
+        View.AddCssClass(FrameClass);
         View.SetVexpand(true);
         View.Append(Header);
         View.Append(Separator.New(Orientation.Horizontal));
@@ -63,21 +67,20 @@
     /// A row's cells, in the table's column order; the row's own widget, to select and act on.
     public Box Row(params Widget[] cells)
     {
-        var line = Line();
-        // Cells past the last column are dropped; a short row leaves its trailing columns empty.
-        for (var i = 0; i < cells.Length && i < _columns.Length; i++) line.Append(Cell(i, cells[i]));
+        var line = Box.New(Orientation.Horizontal, 12);
+        // Pairing stops at the shorter side: cells past the last column are dropped, and a short
+        // row leaves its trailing columns empty.
+        foreach (var (column, cell) in _columns.Zip(cells)) line.Append(Cell(column, cell));
         return line;
     }
 
-    private Widget Cell(int i, Widget w)
+    private static Widget Cell(Column column, Widget w)
     {
-        _columns[i].AddWidget(w);
-        w.SetHexpand(_expand[i]);
+        column.Width.AddWidget(w);
+        w.SetHexpand(column.Expand);
         w.SetValign(Align.Center);
         return w;
     }
-
-    private static Box Line() => Box.New(Orientation.Horizontal, 12);
 
     /// A cell label, optionally strong or muted.
     public static Label Text(string text, int chars = 0, bool highlight = false, bool muted = false)
@@ -92,8 +95,8 @@
             label.SetMaxWidthChars(chars);
         }
         else label.SetMaxWidthChars(120);
-        if (highlight) label.AddCssClass("rs-review-strong");
-        if (muted) label.AddCssClass("rs-review-muted");
+        if (highlight) label.AddCssClass(StrongClass);
+        if (muted) label.AddCssClass(MutedClass);
         return label;
     }
 
@@ -101,7 +104,7 @@
     public static void EditCell(Entry entry)
     {
         entry.SetHasFrame(false);
-        entry.AddCssClass("rs-review-cell");
+        entry.AddCssClass(CellClass);
     }
 
     private static void InstallCss()
@@ -114,14 +117,14 @@
         var provider = CssProvider.New();
         // Every rule is scoped under rs-review-frame, so only these tables are restyled. The muted
         // colour comes from the named colour rs_text_muted.
-        provider.LoadFromString("""
-            .rs-review-frame > .rs-review-head { min-height: 24px; padding: 0 8px; }
-            .rs-review-frame > .rs-review-head label { font-size: 11px; font-weight: 600; color: @rs_text_muted; }
-            .rs-review-frame list.rs-review-table { background: none; }
-            .rs-review-frame list.rs-review-table > row { min-height: 24px; padding: 0 8px; }
-            .rs-review-frame .rs-review-strong { font-weight: 600; }
-            .rs-review-frame .rs-review-muted { color: @rs_text_muted; }
-            .rs-review-frame entry.rs-review-cell { padding-left: 0; padding-right: 0; background: none; box-shadow: none; }
+        provider.LoadFromString($$"""
+            .{{FrameClass}} > .{{HeadClass}} { min-height: 24px; padding: 0 8px; }
+            .{{FrameClass}} > .{{HeadClass}} label { font-size: 11px; font-weight: 600; color: @rs_text_muted; }
+            .{{FrameClass}} list.{{TableClass}} { background: none; }
+            .{{FrameClass}} list.{{TableClass}} > row { min-height: 24px; padding: 0 8px; }
+            .{{FrameClass}} .{{StrongClass}} { font-weight: 600; }
+            .{{FrameClass}} .{{MutedClass}} { color: @rs_text_muted; }
+            .{{FrameClass}} entry.{{CellClass}} { padding-left: 0; padding-right: 0; background: none; box-shadow: none; }
             """);
         StyleContext.AddProviderForDisplay(display, provider,
             Gtk.Constants.STYLE_PROVIDER_PRIORITY_APPLICATION);
